A worn item can stay on a character after the server data has dropped it. This happens when the same data brings in more new items than it takes away, so the avatar shows something the player no longer wears. In the other direction, data that matches what is already worn, or whose only news is an item of an unsupported class, still starts a full rebuild for nothing. Every dropped item should come off however many others arrive, and a rebuild should start only when there is something to take off or put on.

CheckIfUnequipping decides whether anything has come off by comparing two totals: the number of entries in equippedBodyItems and the number of server entries with a non-empty id. Only when the first is greater than or equal to the second does it look at individual classes. A total cannot answer that question, because one update can take an item off and put others on at the same time. The gate is therefore wrong in both directions: it hides real removals, and it reports removals that never took place.

Take a character wearing a hat and a shirt, and server data that holds the same shirt plus trousers and shoes. The totals are 2 and 3, so 2 >= 3 is false, the loop is skipped and removedPropItemClasses stays empty. The equip check finds the trousers and shoes, so a rebuild does run, but nobody tells it that the hat is gone. With the loop run unconditionally, the hat's class has no key in the server data, goes into the list, and the check returns true. The rebuild then receives one class to remove and two items to add.

Now take a character wearing three items and server data with the same three ids. Today 3 >= 3 is true, so unequipping becomes true before the loop starts. The loop finds nothing absent or empty, and the method still returns true, so a rebuild starts with nothing in its lists. Returning whether removedPropItemClasses has any entries gives false here. The equip check also finds nothing new, and no rebuild starts.

Changing >= to > would be the smallest edit, but it only cures the second example. It would also make things worse for a removal paired with one addition: the totals are equal, and today's loop at least finds the missing class. Dropping the totals altogether is the sound choice. When more items are worn than the server sends, some worn class must be missing or empty, so the per-class loop already covers the case the count was meant to catch. The test for an absent key or an empty id stays as it is; I only drop the second ContainsKey, which is redundant after the ||.

The equip side has a smaller version of the same fault. CheckIfSwappingOrEquipping sets swappedEquipping to true before it knows whether the item's class belongs to the slot values or the prop values. An item of any other class is logged and skipped, yet the method reports a change. Left alone, such an entry would probably keep forcing a rebuild on every load, since it never reaches either list and so is unlikely to become equipped. Answering from the two update lists removes that mismatch. A failed Resources.Load still adds null to a list and so still counts as a change, as it does today; I leave that alone because it is a separate question.

Both answers now rest on the lists being empty when the checks begin. ShouldRebuildCharacter is where the checks are called and their order is explained, so I record the condition in that comment. The order itself still matters, because NeedToLoadItem reads the removed classes, and |= still makes sure the second check runs.

The callers that pass visual data into LoadDataToRebuildCharacter need no change, but they will notice that sending identical data twice no longer triggers a second rebuild. This includes the case of nothing worn and nothing sent, where 0 >= 0 is true today. It still has to be checked that no character depends on that empty rebuild to show its bare body. I would also confirm that the combiner drops a removed class from equippedBodyItems, since otherwise that class would be reported again on each load.

Tests should pin down the hat example, with exactly one removed class and two additions, and the identical set, with no rebuild. A one-for-one swap between different classes should give one removal and one addition. A key that is present with an empty id should count as a removal even when the server sends more items than are worn. Finally, data whose only new entry has an unsupported class should start no rebuild, while the same entry next to a valid new item should not stop that item from loading.

@@ -75,7 +75,8 @@
 
         // Order matters here. CheckIfUnequipping fills removedPropItemClasses, and NeedToLoadItem
         // then reads that list to skip those classes. Because |= does not short-circuit, the equip
-        // check always runs, even when unequipping was already found.
+        // check always runs, even when unequipping was already found. Both checks answer from the
+        // lists they fill, so the lists must be empty at this point.
         shouldRebuildCharacter = CheckIfUnequipping(characterVisualData, removedPropItemClasses);
 
         shouldRebuildCharacter |= CheckIfSwappingOrEquipping(characterVisualData, updateBodyItems, updatePropItems, removedPropItemClasses);
@@ -85,17 +86,13 @@
 
     private bool CheckIfSwappingOrEquipping(CharacterVisualData characterVisualData, List<BodyItem> updateBodyItems, List<PropItem> updatePropItems, List<InventoryHelpers.InventoryItemClass> removedPropItemClasses)
     {
-        bool swappedEquipping = false;
-
         foreach (var itemId in characterVisualData.CustomisationItemIds)
         {
             if (NeedToLoadItem(itemId.Key, itemId.Value, removedPropItemClasses))
             {
-                swappedEquipping = true;
-
                 // The item class decides the list: slot classes go to body items and prop classes
-                // go to props. Any other class is logged and skipped, yet swappedEquipping has
-                // already been set to true. A failed Resources.Load adds null to the list.
+                // go to props. Any other class is logged and skipped, and is not a change. A failed
+                // Resources.Load adds null to the list, which still counts as one.
                 if (InventoryHelpers.SlotItemValues.Contains(itemId.Key))
                 {
                     updateBodyItems.Add(Resources.Load<BodyItem>(InventoryHelpers.GetCustomisationResourcePath(itemId.Value)));
@@ -111,44 +108,25 @@
             }
         }
 
-        return swappedEquipping;
+        return updateBodyItems.Count > 0 || updatePropItems.Count > 0;
     }
 
     private bool CheckIfUnequipping(CharacterVisualData characterVisualData, List<InventoryHelpers.InventoryItemClass> removedPropItemClasses)
     {
-        bool unequipping = false;
-
-        // Check is unequipping
-        var bodyItemKeyCount = _skinnedMeshCombiner.equippedBodyItems.Count;
-        // Counts only the server entries that carry a non-empty id.
-        int currentBodyItemKeyCount = 0;
-        foreach (var itemId in characterVisualData.CustomisationItemIds)
+        // Every worn class is checked, whatever the item counts are, because one item can come off
+        // while several others are put on.
+        foreach (var existItem in _skinnedMeshCombiner.equippedBodyItems)
         {
-            if (string.IsNullOrEmpty(itemId.Value) == false)
-                currentBodyItemKeyCount++;
+            // A cached class counts as removed when the server data lacks its key or maps it
+            // to a null or empty id.
+            if (!characterVisualData.CustomisationItemIds.ContainsKey(existItem.Key) ||  // cached item not exist in server
+                string.IsNullOrEmpty(characterVisualData.CustomisationItemIds[existItem.Key])) // exist but with empty data
+            {
+                removedPropItemClasses.Add(existItem.Key);
+            }
         }
 
-        // The test is >=, so equal counts also count as unequipping. For example, 3 equipped items
-        // and 3 non-empty server ids give true. The loop below then adds only the classes that are
-        // really absent or empty, and if it finds none the method still returns true, which forces
-        // a rebuild.
-        if (bodyItemKeyCount >= currentBodyItemKeyCount)
-        {
-            unequipping = true;
-
-            // find out which item is the one unequipped
-            foreach (var existItem in _skinnedMeshCombiner.equippedBodyItems)
-            {
-                // A cached class counts as removed when the server data lacks its key or maps it
-                // to a null or empty id.
-                if (!characterVisualData.CustomisationItemIds.ContainsKey(existItem.Key) ||  // cached item not exist in server
-                    (characterVisualData.CustomisationItemIds.ContainsKey(existItem.Key) && string.IsNullOrEmpty(characterVisualData.CustomisationItemIds[existItem.Key]))) // exist but with empty data
-                {
-                    removedPropItemClasses.Add(existItem.Key);
-                }
-            }
-        }
-        return unequipping;
+        return removedPropItemClasses.Count > 0;
     }
 
     private bool NeedToLoadItem(InventoryHelpers.InventoryItemClass itemClass, string itemId, List<InventoryHelpers.InventoryItemClass> removedPropItemClasses)
